When a building has several floors to register, the floor form has to be reopened for each one, because every successful save closes it. While adding a floor, pressing F8 should save it with the same checks as F7, then leave the form open with a fresh number, an empty name and the cursor ready for the next floor. In that mode the window title should mention the key and show how many floors F8 has saved and the latest one. The save button, F7, and opening an existing floor for editing must behave as they do today.

The form handles exactly one floor per opening. SaveData writes the row, sets _isOk and then calls Close without any condition, so the window goes away after every successful save. That suits a correction to an existing floor, but setting up a new place usually means entering a run of floors, and each one costs a full round of reopening the form. The cause is simply that writing the row and closing the window are one step.

The key handler already gives Escape, F1 and F7 a meaning, so a further function key is the natural way in. F8 sits next to F7 and nothing in that handler uses it. A button would be easier to spot, but it would have to go into the designer half of this partial class, with its layout to arrange. A key keeps the whole feature in the code that already decides what saving means.

Another option is to leave the form alone and have callers reopen it in a loop while _isOk is true. I reject that. A caller cannot tell a user who has finished from one who wants another floor, so everybody would have to dismiss an extra window. The choice belongs to the person typing, at the moment of saving, and only the form sees that moment.

The core of the work is therefore to separate writing from closing. WriteFloor takes over the body of SaveData and reports whether a row was written. SaveData keeps its name and its lack of parameters, and becomes a call to WriteFloor followed by Close when that succeeds. Anything that reaches the button handler or SaveData still ends with a closed form after a good save, and with an open one when the name is refused.

The empty-name check currently sits inside btn_Save_Click and ends in a bare return, so a second way of saving could not use it without copying it. I move it into HasDescription, which shows the same message, focuses the same editor and answers true or false. The present rule that only a truly empty string is refused, while spaces pass, stays exactly as it is. Tightening it would be a separate decision and would alter F7 as well.

The duplicate-name branch needs the same care. Today it shows its message, focuses the description and returns nothing, which is enough when the only thing that follows is closing. Now it has to return false, or the new path would take a refused floor for a saved one, clear the name the user typed and count it. With false coming back, F8 stops there and the typed name stays available for correction.

After a successful write, the form has to look as it does when first opened for a new floor. The constructor already does this by setting the status text and asking GENNUM_BY_TABLE_RECNUM for a number. I move those two assignments into StartNewFloor, so the first floor and every later one are prepared identically. I rely on the generator taking the freshly inserted row into account. Its name and arguments suggest that it does, but this still has to be checked against the database.

The order after the write matters a little. The saved number and name go into the title first, because they are read from the editors that are about to be overwritten. The new number is fetched next, and the description is cleared last. Should fetching the number fail, the old name is still on screen, and pressing the key again runs into the duplicate check rather than writing the same floor twice.

Because the window no longer closes, the user needs some sign that the save happened. A message box after each floor would bring back the interruption the key is meant to remove, so I use the title. ShowTitle builds it from isEdit and from what has been saved so far. It must therefore run after isEdit is assigned, whereas the constructor sets the title before that. It also makes the key discoverable.

Take an example where the form opens for a new floor with number 03 and the user types "Tầng 3". Under the present lines F7 inserts the row and closes, and F8 does nothing. Under the new lines F7 does the same as before. F8 inserts the row, and the title reads "Đăng ký tầng - F8: Lưu và thêm tiếp (đã lưu 1, mới nhất: 03 Tầng 3)". The description is then empty, and the number is whatever the generator hands out next.

Now take the same form with an empty description. F7 today shows "Bạn chưa nhập tên tầng" and stays open, and F8 gives the same answer through HasDescription. This also covers a key held down or pressed twice. The second press meets a cleared name and is refused, so no nameless row slips in behind the first. The count does not move, because it rises only once WriteFloor has returned true.

Edit mode is left out on purpose. An existing floor has no next one to move to, and assigning a new number to Txt_Id there would raise the handler that reloads the description and status. So SaveAndAddNext returns at once when isEdit is set, which leaves F8 as inert there as it is now. The title in that mode remains plain "Đăng ký tầng", since mentioning a key that does nothing would only confuse.

Callers open the form with an empty id and false for a new floor, and look at _isOk once it is gone. That keeps working for a whole series. The flag becomes true on the first written row and nothing sets it back, so leaving with Escape after three floors still tells the list to refresh. The combo box code also reads the _id field. I leave that field holding the constructor argument, because changing it would change what that code receives today.

A test should pin down both sides of the split. In add mode, F8 with a name writes one row, sets _isOk, leaves the form open, empties Txt_Description and changes Txt_Id, and a second floor then saves under its own number. A repeated name writes nothing and keeps the typed text. F7 after an F8 save still closes the form. In edit mode, F8 writes nothing and the title has no suffix. These cases need a database behind DataAccess, and the refusal cases also raise a message box, so a test has to be ready to dismiss it.

@@ -2,8 +2,9 @@
  * Adds or edits one floor row in the table named by the form's Tag. The constructor sets Tag and
  * isEdit before writing Txt_Id, because that write raises Txt_Id_EditValueChanged, which in edit
  * mode reloads the description and status. Saving, by button or F7, checks the description, then
- * inserts or updates the row, sets _isOk and closes. Callers read _isOk to learn whether anything
- * was written.
+ * inserts or updates the row, sets _isOk and closes. F8 works only when adding: it saves the same
+ * way but keeps the form open and prepares it for the next floor. Callers read _isOk to learn
+ * whether anything was written.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,11 @@
         /// is new or edit data
         /// </summary>
         public bool isEdit = false;
+        /// <summary>
+        /// floors saved with F8 since the form was opened, and the latest of them
+        /// </summary>
+        private int _savedCount = 0;
+        private string _lastSaved = string.Empty;
 
         #endregion
 
@@ -34,18 +40,18 @@
         {
             InitializeComponent();
 
-            this.Text = "Đăng ký tầng";
             // Every query on this form takes its table name from Tag, so it must be set before
             // Txt_Id is assigned below.
             this.Tag = "tblFloor";
 
             _id = id;
             isEdit = _isEdit;
+            // The title depends on isEdit.
+            ShowTitle();
 
             if (string.IsNullOrEmpty(id))
             {
-                Txt_Status.Text = "Đang hoạt động";
-                Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM(this.Tag.ToString(), "id", "{0:00}");
+                StartNewFloor();
             }
             else
             {
@@ -69,19 +75,66 @@
         private void btn_Save_Click(object sender, EventArgs e)
         {
 
+            if (HasDescription())
+                SaveData();
+           
+        }
+
+        //check the floor name, tell the user when it is missing
+        private bool HasDescription()
+        {
             // Only an empty string is rejected here; text of only spaces passes and is trimmed to
-            // empty in SaveData.
+            // empty in WriteFloor.
             if (string.IsNullOrEmpty(Txt_Description.Text))
             {
                 XtraMessageBox.Show("Bạn chưa nhập tên tầng");
                 Txt_Description.Focus();
-                return;
-            }
-            else SaveData();
-           
-        }
-
-        private void SaveData()
+                return false;
+            }
+            return true;
+        }
+
+        //save the new floor and keep the form open for the next one
+        private void SaveAndAddNext()
+        {
+            // An existing floor has no next one, so nothing happens in edit mode.
+            if (isEdit)
+                return;
+
+            if (!HasDescription() || !WriteFloor())
+                return;
+
+            // Read the saved values before the editors are reset.
+            _savedCount++;
+            _lastSaved = Txt_Id.Text.Trim() + " " + Txt_Description.Text.Trim();
+            ShowTitle();
+
+            StartNewFloor();
+            Txt_Description.Text = string.Empty;
+            Txt_Description.Focus();
+        }
+
+        //status and number of a floor that is not saved yet
+        private void StartNewFloor()
+        {
+            Txt_Status.Text = "Đang hoạt động";
+            Txt_Id.Text = cSystemLib.GENNUM_BY_TABLE_RECNUM(this.Tag.ToString(), "id", "{0:00}");
+        }
+
+        private void ShowTitle()
+        {
+            string _title = "Đăng ký tầng";
+            if (!isEdit)
+            {
+                _title = _title + " - F8: Lưu và thêm tiếp";
+                if (_savedCount > 0)
+                    _title = _title + " (đã lưu " + _savedCount.ToString() + ", mới nhất: " + _lastSaved + ")";
+            }
+            this.Text = _title;
+        }
+
+        //insert or update the row, false when the name is refused
+        private bool WriteFloor()
         {
             string _description = Txt_Description.Text.Trim();
             // This local hides the _id field, so the key written is what Txt_Id shows, not the
@@ -95,7 +148,7 @@
                 {
                     XtraMessageBox.Show("Tên tầng này đã được đăng ký");
                     Txt_Description.Focus();
-                    return;
+                    return false;
                 }
 
                 // New rows always start with status 1; each single quote is doubled so a name with
@@ -111,6 +164,14 @@
             }
             // _isOk turns true only here, after the statement returned without throwing.
             _isOk = true;
+            return true;
+        }
+
+        private void SaveData()
+        {
+            if (!WriteFloor())
+                return;
+
             this.Close();            
         }
 
@@ -139,6 +200,7 @@
             if (e.KeyCode == Keys.Escape) { this.Close(); }
             if (e.KeyCode == Keys.F1) { new FrmHelpView("31").Show(); }
             if (e.KeyCode == Keys.F7) { btn_Save_Click(this, new EventArgs()); }
+            if (e.KeyCode == Keys.F8) { SaveAndAddNext(); }
         }
 
         #endregion
